An ItemFaturado records its progress only as loose values: a cancellation date, an invoicing date and a maintenance text. Nothing in the entity says what situation the item is in, and nothing stops a cancelled item from being invoiced or an invoiced one from having its quantity changed. Every caller has to know which fields to read and in what order.

The entity should report its own situation and offer cancellation, invoicing and quantity change as operations that refuse an item which is no longer simply reserved, with a clear message. Existing direct use of the properties must keep working unchanged.

The entity holds the facts about an item's life in three separate places: DataCancelamento and DataFaturamento, both nullable dates, and SituacaoManutencao, a free string. Each is a plain automatic property with a public setter. Together they tell whether the item is still reserved, held in maintenance, invoiced or cancelled, but that combination is written nowhere in these lines. Quantidade is just as open: any double goes in, whatever the dates say.

The cost falls on the callers. ItemPedido trims SituacaoManutencao and tests it for emptiness by itself, and it also writes DateTime.Now straight into DataCancelamento. The cargo withdrawal code in OrcamentoService assigns a new Quantidade directly. Each of these has to know the rules on its own, and a new caller that forgets one of them gets no help from the entity.

A concrete case shows it. Take an item with Id 12, DataFaturamento set to 10 March and DataCancelamento null. Today, assigning DataCancelamento to 11 March simply succeeds, and the item is left with both dates filled. Assigning Quantidade to -3 succeeds as well. With the new operations, CancelarReserva on that item throws an ApplicationException reading "Item faturado [12] nao permite cancelamento na situacao Faturado.", and DataCancelamento stays null.

I want one place that derives the situation and lets the operations rely on it. So I add a small enum, SituacaoReserva, with Reservado, EmManutencao, Faturado and Cancelado, and a method ObterSituacao that computes the value from the existing fields. I don't store it: a persisted status would need a new column and could drift from the dates, whereas a computed one is always consistent with what is already recorded.

The order of the checks matters because the setters allow more than one field to be filled. I let cancellation win, then invoicing, then maintenance. An old row with both dates therefore reports Cancelado, which I take to be the safest reading, since it keeps the item out of any further operation. An item with an invoicing date and a leftover maintenance text reports Faturado, because the date is the more definite fact.

For maintenance I follow the same idea that ItemPedido already applies: a text made only of spaces counts as empty. The difference is null. Calling Trim on a null SituacaoManutencao fails, and a freshly built ItemFaturado has null there, so EmManutencao tests for null first. With null or "  " it returns false; with "A " it returns true. I don't interpret the text itself, because nothing here says which values exist.

The three operations are CancelarReserva, RegistrarFaturamento and AlterarQuantidade. All pass through one private guard that throws unless the situation is Reservado. Repeating a cancellation is refused too, and that is deliberate: accepting it would overwrite the first cancellation date with a later one and lose the moment that matters. ApplicationException fits because the withdrawal service already throws that type for an item in use, with the same "Item faturado [..]" opening.

AlterarQuantidade has one extra rule: the new value must be greater than zero. I write the comparison as the negation of "greater than zero" so that NaN is refused along with zero and negatives. Taking an item down to zero is really a cancellation, and there is an operation for that. For an item reserved with Quantidade 10, a change to 4 stores 4, while a change to 0 throws and leaves 10 in place.

The obvious alternative is to put these checks in the property setters, so that nobody could bypass them. I reject it. The entity is persisted, and whatever loads it most likely assigns the properties one by one in an order I don't control, so a guarded setter could reject a perfectly valid stored row halfway through loading. It would also change what ItemPedido and the withdrawal service get today. The setters stay exactly as they are and the operations sit beside them.

I expose methods and not read-only properties for the same reason. The virtual members suggest proxies, so the new public members are virtual too, while the guard can be private. A computed property might be picked up by a mapping convention or a serializer as though it were a field; a method will not be. The repository queries filter on DataCancelamento and other columns directly and have to go on doing so, because a method like ObterSituacao can't be translated into a query.

The dates come in as parameters instead of being read from the clock inside the entity. Callers already decide the moment, as ItemPedido does with DateTime.Now, and a batch can then stamp several items with one value. It also makes the behaviour easy to test. I don't compare the date with Reservado: application and database clocks may differ slightly, and a refusal for a few seconds would do more harm than good.

One business point still has to be confirmed: whether an invoiced item may ever be cancelled in place, for instance when the invoice itself is undone. I assume not, because a reservation that has been invoiced is no longer just a reservation. Since no existing caller is moved to the new operations here, that assumption can't break a current flow; it should be checked before ItemPedido is switched over to them.

Tests should pin each situation from a minimal item: a new instance gives Reservado, a text of spaces still gives Reservado, a real text gives EmManutencao, and both dates together give Cancelado. Then each operation needs one success on a reserved item and a refusal in every other situation, checking that the field keeps its earlier value after the exception. Quantity needs 0, a negative and NaN as refused inputs. A last test should assign the properties directly on a cancelled item, to show that plain setters still accept everything they accept today.

@@ -8,10 +8,23 @@
 {
     /// <summary>
     ///Entidade ItemFaturado.
+    ///A situacao do item e calculada por ObterSituacao a partir das datas e da SituacaoManutencao.
+    ///CancelarReserva, RegistrarFaturamento e AlterarQuantidade so aceitam item na situacao Reservado.
     /// </summary>
     public class ItemFaturado : DomainBaseRepository<ItemFaturado, IItemFaturadoRepository>
     {
         /// <summary>
+        /// Situacoes possiveis do item. Nao e persistida, veja ObterSituacao.
+        /// </summary>
+        public enum SituacaoReserva
+        {
+            Reservado,
+            EmManutencao,
+            Faturado,
+            Cancelado
+        }
+
+        /// <summary>
         /// Id
         /// </summary>
         public virtual int Id { get; set; }
@@ -77,11 +90,28 @@
         public virtual DateTime? DataCancelamento { get; set; }
 
         /// <summary>
+        /// Cancela o item, desde que ele ainda esteja apenas reservado
+        /// </summary>
+        public virtual void CancelarReserva(DateTime data)
+        {
+            GarantirReservado("cancelamento");
+            DataCancelamento = data;
+        }
+
+        /// <summary>
         /// SituacaoManutencao
         /// </summary>
         public virtual string SituacaoManutencao { get; set; }
 
         /// <summary>
+        /// Indica se ha situacao de manutencao informada. Texto nulo ou so com espacos conta como vazio.
+        /// </summary>
+        public virtual bool EmManutencao()
+        {
+            return SituacaoManutencao != null && SituacaoManutencao.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Pedido
         /// </summary>
         public virtual Pedido Pedido { get; set; }
@@ -107,6 +137,20 @@
         public virtual double Quantidade { get; set; }
 
         /// <summary>
+        /// Altera a quantidade do item, desde que ele ainda esteja apenas reservado
+        /// </summary>
+        public virtual void AlterarQuantidade(double novaQuantidade)
+        {
+            GarantirReservado("alteracao de quantidade");
+
+            // A negacao tambem recusa NaN
+            if (!(novaQuantidade > 0))
+                throw new ApplicationException(string.Format("Item faturado [{0}] exige quantidade maior que zero.", Id));
+
+            Quantidade = novaQuantidade;
+        }
+
+        /// <summary>
         /// Numero do roteirizador que que seja null é necessario atualizar o Item Faturado.
         /// </summary>
         public virtual decimal Roteirizador { get; set; }
@@ -122,9 +166,46 @@
         public virtual DateTime? DataFaturamento { get; set; }
 
         /// <summary>
+        /// Registra o faturamento do item, desde que ele ainda esteja apenas reservado
+        /// </summary>
+        public virtual void RegistrarFaturamento(DateTime data)
+        {
+            GarantirReservado("faturamento");
+            DataFaturamento = data;
+        }
+
+        /// <summary>
         /// Destino do roteirizador para ser imprimido na etiqueta de volume.Essa informação so vai ser preenchida no caso de notinha retificada.
         /// </summary>
         public virtual string DestinoRoteirizador { get; set; }
+
+        /// <summary>
+        /// Situacao atual do item. Cancelamento prevalece sobre faturamento, e faturamento sobre manutencao.
+        /// </summary>
+        public virtual SituacaoReserva ObterSituacao()
+        {
+            if (DataCancelamento.HasValue)
+                return SituacaoReserva.Cancelado;
+
+            if (DataFaturamento.HasValue)
+                return SituacaoReserva.Faturado;
+
+            if (EmManutencao())
+                return SituacaoReserva.EmManutencao;
+
+            return SituacaoReserva.Reservado;
+        }
+
+        /// <summary>
+        /// Recusa a operacao quando o item nao esta apenas reservado
+        /// </summary>
+        private void GarantirReservado(string operacao)
+        {
+            SituacaoReserva situacao = ObterSituacao();
+
+            if (situacao != SituacaoReserva.Reservado)
+                throw new ApplicationException(string.Format("Item faturado [{0}] nao permite {1} na situacao {2}.", Id, operacao, situacao));
+        }
 
     }
 }
